A host that registers the strip layer always gets the same seven display modes for the start, end and center labels. A host that supports only some of them, or wants a shorter menu, cannot say so, and altering the shared metadata would affect every other host in the process. Let a host choose which label display modes are offered when it registers the layer, for that registration only. The usual order of the modes should hold. An unknown mode or an empty choice should be refused before anything is registered. Existing registration must behave exactly as today.

Today the list of label display modes is a fixed string written out three times, once each under StartLabelDisplayMode@names, EndLabelDisplayMode@names and CenterLabelDisplayMode@names. Register takes only a context and hands it the static _metadata dictionary under DataAnnotationStripLayer. There is no point at which a host can say that it wants, for instance, only Auto and Hidden. The three literals also have to be kept identical by hand, as the comment beside them admits.

A host cannot safely work around this. The header states that the dictionary is built once per process and that every context is handed the same instance, so shortening an entry in it for one context would shorten it for all of them. The choice therefore has to go into a dictionary that belongs to the registration that asked for it, while the shared one keeps the full list.

I add a separate public method, RegisterWithLabelDisplayModes, which takes the context and a collection of mode names. A second Register with an extra parameter would also compile, but a distinct name keeps Register as the only method so called, so any host that looks it up by name through reflection still finds a single match. The strip layer's description module calls Register with just the context, and that call keeps its meaning: range registration, EnsureMetadata, then the constructor and _metadata under the same key.

The full list moves into one constant, LabelDisplayModeNames, and the three entries in FillMetadata refer to it. This is more than tidiness: the new method needs a single authoritative list to check names against, and a fourth copy would make the hand-kept agreement worse. The constant has the same text as the literals, and the assignments stay where they are, so what FillMetadata writes, and the sequence in which it writes it, does not change.

For a limited registration I fill a fresh dictionary through FillMetadata and then overwrite only the three @names entries. The range entries and the other strip entries come along without being listed again. Any display-mode entries that the range layer may have of its own are deliberately left alone, since the need is about the three strip labels. The last two calls, for the constructor and the dictionary, move into a small RegisterLayer helper so that both routes use the same component name and the same lambda.

Take a host that passes Hidden and Auto, in that order. Under the present lines it has no way to pass them, and StartLabelDisplayMode@names reads Auto;DataValue;DataLabel;AxisValue;PixelValue;WindowValue;Hidden. With the new method all three entries read Auto;Hidden, because the selection walks the known list and keeps the names that the caller asked for. That also means a name given twice appears once, and passing all seven yields exactly the full string.

A wrong name needs a clear answer. If a host passes auto in lower case, Array.IndexOf finds no match and an ArgumentException says "Unknown label display mode: auto". Silently dropping it would leave the host wondering why its menu is short. An empty collection is refused too, because an empty @names entry would offer nothing to pick. The names are resolved before the range layer or anything else touches the context, so a refused choice leaves no half-finished registration behind. A null collection fails at the same early point with the ordinary null reference error.

Leaving out Auto is allowed. It is probably the mode a label starts with, so a host that omits it may show a current value that is missing from its own menu, but that is the host's decision and I do not want to add names it did not ask for. What still has to be checked is how the context treats a second registration under DataAnnotationStripLayer, for example Register followed by the limited form. I expect a host to use one or the other per context. The new dictionary goes through HasMetadata and MarkSeen before it is registered, as the context probably relies on that bookkeeping.

A test should pin down that Hidden and Auto give Auto;Hidden under all three keys, and that a context registered afterwards through plain Register still receives the seven names. It should also confirm that auto and an empty collection both throw ArgumentException with the context unchanged, and that the other entries of the limited dictionary equal those of the shared one.

@@ -3,7 +3,8 @@
  * EnsureMetadata builds the static dictionary once per process from the range-layer entries plus
  * this layer's twelve. The context then receives a constructor for
  * DataAnnotationStripLayerDescription and the dictionary, both under DataAnnotationStripLayer.
- * Every context is handed the same dictionary instance.
+ * Register hands every context the same dictionary instance. RegisterWithLabelDisplayModes builds
+ * a separate one for each call, with a shorter list of label display modes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class DataAnnotationStripLayerDescriptionMetadata
     {
         #region State machine
+
+        // Every mode a strip label can use, in the order in which hosts list them.
+        private const string LabelDisplayModeNames = "Auto;DataValue;DataLabel;AxisValue;PixelValue;WindowValue;Hidden";
 
         private static Dictionary<string, string> _metadata;
 
@@ -47,16 +51,16 @@
             metadata["StartValueMemberPath"] = "String";
             metadata["StartLabelMemberPath"] = "String";
             metadata["StartLabelDisplayMode"] = "ExportedType:string:DataAnnotationDisplayMode";
-            // The three display-mode entries share one type and the same seven-name list, from
-            // Auto to Hidden, and each line must be kept identical to the others by hand.
-            metadata["StartLabelDisplayMode@names"] = "Auto;DataValue;DataLabel;AxisValue;PixelValue;WindowValue;Hidden";
+            // The three display-mode entries share one type and the full list of names;
+            // RegisterWithLabelDisplayModes replaces the names in its own dictionary.
+            metadata["StartLabelDisplayMode@names"] = LabelDisplayModeNames;
             metadata["EndValueMemberPath"] = "String";
             metadata["EndLabelMemberPath"] = "String";
             metadata["EndLabelDisplayMode"] = "ExportedType:string:DataAnnotationDisplayMode";
-            metadata["EndLabelDisplayMode@names"] = "Auto;DataValue;DataLabel;AxisValue;PixelValue;WindowValue;Hidden";
+            metadata["EndLabelDisplayMode@names"] = LabelDisplayModeNames;
             metadata["CenterLabelMemberPath"] = "String";
             metadata["CenterLabelDisplayMode"] = "ExportedType:string:DataAnnotationDisplayMode";
-            metadata["CenterLabelDisplayMode@names"] = "Auto;DataValue;DataLabel;AxisValue;PixelValue;WindowValue;Hidden";
+            metadata["CenterLabelDisplayMode@names"] = LabelDisplayModeNames;
             metadata["AnnotationBadgeEnabledMemberPath"] = "String";
             metadata["AnnotationBadgeBackgroundMemberPath"] = "String";
             metadata["AnnotationBadgeOutlineMemberPath"] = "String";
@@ -67,10 +71,45 @@
         {
             DataAnnotationRangeLayerDescriptionMetadata.Register(context);
             EnsureMetadata(context);
-        // Constructor registration follows EnsureMetadata, and the lambda builds a new description
-        // each time it is called.
-        context.RegisterDescriptionConstructor("DataAnnotationStripLayer", () => { return new DataAnnotationStripLayerDescription(); });
-		context.Register("DataAnnotationStripLayer", _metadata);
+            RegisterLayer(context, _metadata);
+        }
+
+        /// <summary>
+        /// Registers the component like Register, but offers only the given display modes for the start, end
+        /// and center labels, in their usual order. An unknown mode or an empty choice is refused.
+        /// </summary>
+        public static void RegisterWithLabelDisplayModes(TypeDescriptionContext context, ICollection<string> labelDisplayModes)
+        {
+            // Resolved first, so that a refused choice leaves the context untouched.
+            string names = SelectDisplayModeNames(labelDisplayModes);
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            metadata["StartLabelDisplayMode@names"] = names;
+            metadata["EndLabelDisplayMode@names"] = names;
+            metadata["CenterLabelDisplayMode@names"] = names;
+
+            DataAnnotationRangeLayerDescriptionMetadata.Register(context);
+            if (!context.HasMetadata(metadata))
+                context.MarkSeen(metadata);
+            RegisterLayer(context, metadata);
+        }
+
+        private static string SelectDisplayModeNames(ICollection<string> labelDisplayModes)
+        {
+            string[] known = LabelDisplayModeNames.Split(';');
+            foreach (string mode in labelDisplayModes)
+                if (Array.IndexOf(known, mode) < 0)
+                    throw new ArgumentException("Unknown label display mode: " + mode, "labelDisplayModes");
+            if (labelDisplayModes.Count == 0)
+                throw new ArgumentException("At least one label display mode is required.", "labelDisplayModes");
+            return string.Join(";", Array.FindAll(known, name => labelDisplayModes.Contains(name)));
+        }
+
+        private static void RegisterLayer(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
+            // The lambda builds a new description each time it is called.
+            context.RegisterDescriptionConstructor("DataAnnotationStripLayer", () => { return new DataAnnotationStripLayerDescription(); });
+            context.Register("DataAnnotationStripLayer", metadata);
         }
 
         #endregion // Description
